On the record screen the player has to tap or click the name field before typing, then reach for the OK button to save. Someone playing with a keyboard can neither start typing right away nor confirm with the key they expect. The screen should open with the name field ready for input, and pressing Return or keypad Enter should save the score and move on exactly as OK does. Touch and mouse behaviour, the nine-character limit and the filtering against the font's glyphs must stay as they are.

Right now the record screen has one way forward. In `Update`, when `MenuUserInput.touchPhase` reports `TouchPhase.Ended`, `toMainMenu` is set to whether the touched object is `menuController.recordMenu.okButton`. If that leaves it true, the score is saved through `PlayerData.SaveScoreRecord` and the state switches to `highscoresMenuState`. The name comes from a plain `GUI.TextField` drawn in `OnGUI`, limited to 9 characters and then filtered against `validChars`.

Two things make this awkward with a keyboard. The text field is never given focus, so IMGUI routes no typing to it until the player clicks inside it. And no key confirms anything, because the only path to `toMainMenu` runs through a touch on OK. Pressing Return today does nothing useful. The single-line field does not submit, and any stray newline character it might see is stripped afterwards because it is almost certainly not in `validChars`.

I want two behaviours that serve the one goal of keyboard entry. The field is focused on the first draw after `Enter`. A Return or keypad Enter key press is treated as a confirmation. Focusing needs the field to have a control name, so I add a constant name and call `GUI.SetNextControlName` right before the `TextField`. I then call `GUI.FocusControl` after the field is drawn, because focusing by name is only reliable once the named control has been registered in the current GUI pass.

The focus should happen once per visit, not on every `OnGUI` call. Otherwise a player who clicks away could never leave the field. A `focusNameField` flag set in `Enter` and cleared after the first focus handles that. Because `name` keeps its value across visits, the default "player" text, or whatever was typed last time, will be in the focused field. That matches how the field already behaves.

For the key I look at `Event.current` before the `TextField` runs. If it is a `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`, I record the request and call `Use()` on the event so the text field does not also act on it. A small helper, `IsSubmitKey`, keeps that test readable and checks the event type as well as the key code. `OnGUI` runs several times a frame for layout, repaint and input, and only the key-down pass should count.

The obvious shortcut is to set `toMainMenu = true` directly from `OnGUI`, and I avoid it. Unity runs `OnGUI` after `Update` in a frame, so the request would be picked up in the next frame's `Update`. There the touch check runs first. If a touch happened to end on something other than OK in that frame, it would overwrite `toMainMenu` with false and silently drop the keyboard confirmation. Keeping a separate `submitFromKeyboard` flag and folding it into `toMainMenu` after the touch check gives the keyboard request priority and leaves the touch logic and its comment untouched. The existing comment, that an ended touch anywhere other than OK resets the request, stays true: it still describes what the touch branch does.

The save path itself does not change. Once `toMainMenu` is true, the same three lines run: `inGame` is cleared, `SaveScoreRecord` gets `name`, the score and the level, and the state switches. By that point `name` has already been filtered in the same `OnGUI` pass that saw the key, so a keyboard confirmation saves exactly what OK would have saved.

Take an example. The player opens the screen, types "Ann", then presses Return. Today the field does not receive "Ann" unless it was clicked first, and Return leaves the screen where it is. With the change, the field is focused on entry, so the default text is there with the cursor in it. After editing, the Return key-down sets `submitFromKeyboard`. The next `Update` turns it into `toMainMenu = true` and saves the typed name with the current score and level. A second example: the player taps OK with the mouse or a finger. The touch branch sets `toMainMenu` from the touched object exactly as before, `submitFromKeyboard` is false, and nothing differs.

On edge cases: a held Return produces repeated key-down events, and each just sets the flag to true again. That is harmless, because `Update` consumes it once and then the state switches. Unity sometimes delivers the newline as a separate character event with no key code. That event is not matched by the helper and reaches the text field, but the existing `validChars` filter almost certainly strips it, since a font glyph for id 10 is unlikely. This is probably fine, but it is worth confirming with the bundled font.

Both flags must not leak between visits. `Enter` resets `submitFromKeyboard` to false and arms `focusNameField`. `Leave` clears both, so a request recorded in the last `OnGUI` pass before a state change cannot fire on the next visit. Event.current could be null outside a GUI pass, so the helper guards against that even though `OnGUI` should always have one.

Nothing outside this class needs to change. `MenuController` still constructs the state with `new RecordMenuState(this)` and keeps it in `recordMenuState`. No public member is renamed, and the screen still identifies itself the same way to the existing menu test. The unused `shareOnFb` field is unrelated and stays as it is.

A test should check the following. A Return key-down delivered while the record state is current leads, on the following update, to a saved score and a switch to the highscores state. The same holds when a touch ends elsewhere in that same update. A touch ending on OK still works alone. Re-entering the state after leaving does not trigger a save by itself.

@@ -11,6 +11,13 @@
 	
 	protected Vector2 size;
 
+	// Control name of the name text field, so it can be focused from code.
+	protected const string nameFieldControl = "RecordNameField";
+	// Set by OnGUI when the player confirms with the keyboard. Update handles it like the OK button.
+	protected bool submitFromKeyboard;
+	// True until the name field has been focused once after Enter.
+	protected bool focusNameField;
+
 	public RecordMenuState( MenuController menuController ) : base(menuController) {
 		
 	}
@@ -18,6 +25,8 @@
 	public override void Enter() {
 		toMainMenu = false;
 		shareOnFb = false;
+		submitFromKeyboard = false;
+		focusNameField = true;
 
 		SetMenu();
 		
@@ -40,6 +49,10 @@
 	
 	public override void Leave() {
 		base.Leave();
+
+		// A confirmation left over from the last draw must not fire on the next visit.
+		submitFromKeyboard = false;
+		focusNameField = false;
 		
 		menuController.recordMenu.gameObject.SetActiveRecursively(false);
 		menuController.menuFrame.active = false;
@@ -72,7 +85,19 @@
 		nameRect = new Rect(0.5f*(size.x-TFSize.x), 0.5f*(referenceSize.y), TFSize.x, TFSize.y );
 		// Nine characters at most. Characters the font lacks are stripped right after, so typing
 		// one has no effect.
+		// Return or keypad Enter confirms the name like the OK button. The key is taken here, before
+		// the text field sees it.
+		if( IsSubmitKey(Event.current) ){
+			submitFromKeyboard = true;
+			Event.current.Use();
+		}
+		GUI.SetNextControlName(nameFieldControl);
 		name = GUI.TextField(nameRect, name, 9);
+		// The field is focused once per visit, so typing works without touching it first.
+		if( focusNameField ){
+			GUI.FocusControl(nameFieldControl);
+			focusNameField = false;
+		}
 
 		char[] chars = name.ToCharArray();	
 		
@@ -92,6 +117,13 @@
 			// An ended touch anywhere other than OK resets the request.
 			toMainMenu = MenuUserInput.touchedGameObject == menuController.recordMenu.okButton;
 		}
+
+		// A keyboard confirmation is applied after the touch check, so a touch ending elsewhere in the
+		// same frame does not cancel it.
+		if( submitFromKeyboard ){
+			submitFromKeyboard = false;
+			toMainMenu = true;
+		}
 		
 		if( toMainMenu ) {
 			menuController.mainMenuState.inGame = false;
@@ -101,6 +133,13 @@
 		}
 	}
 
+	// True for a key press of Return or keypad Enter. Layout, repaint and other events do not count.
+	bool IsSubmitKey( Event e ){
+		if( e == null || e.type != EventType.KeyDown )
+			return false;
+		return e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+	}
+
 	void SetMenu(){
 		menuController.recordMenu.gameObject.SetActiveRecursively(true);
 		ClearMenuObjects();
